The job performance report screen opens with all five project statuses ticked. Someone who wants the report for a single status has to untick the other four one at a time, and has to tick them one at a time again to get back to the full report. Offer an "All" box beside the statuses that ticks or clears the five together. It should always tell the truth: ticked only while every status is ticked, including when the screen opens. The five status boxes, the report's filter and its printed status text must keep working as they do now.

The screen filters on five project statuses, each with its own check box: `chkStatus0`, `chkStatus10`, `chkStatus20`, `chkStatus30` and `chkStatus40`. The header comment says that loading the form ticks them all, and that printing refuses to go on unless at least one is ticked. That is a sensible default for a full report, but there is no control that acts on the group. Every change of selection is made box by box.

The cost shows up in simple cases. From the opening state, a report on only the status behind `chkStatus20` takes four clicks today, one for each of the other boxes. Returning to the full report takes four more. With an "All" box the first becomes two clicks, clear everything and then tick `chkStatus20`, and the second becomes one. For two statuses out of five the count is three either way, so the gain is at the ends of the range: one status, or all of them.

There is a natural place for it. `chkStatus30` and `chkStatus40` sit on the second row of status boxes, with `chkStatus40` at x 190 and 95 wide. The first row has a third column at x 290, and the cell below it at y 125 is free. Putting the new box at (290, 125) with the same size completes the grid without moving any control or resizing the form.

I consider a pair of buttons, one to tick and one to clear, but they would need more room and would say nothing about the current state. A check box does both jobs. I also consider a third, greyed state for a mixed selection. That is more expressive, but it raises the question of what a click on grey should do. Two states are enough here: ticked means all five are ticked, and unticked means at least one is not.

The two directions have to be linked. Clicking "All" copies its new state to the five status boxes, and changing any status box recomputes "All". If I wire these naively they feed each other. Say all five are ticked and the user unticks `chkStatus20`: "All" becomes unticked, its own handler runs, and it clears the other four statuses. The user asked to drop one status and would lose every one of them. A private flag, `syncingStatuses`, prevents this. Whichever handler starts a change sets it, and the handlers triggered by that change return at once. The flag is reset in a `finally`, so an exception while a box is being set cannot leave the link switched off for the rest of the form's life.

The new box must stay out of `StatusChecks`. That property is documented as running in status-id order, and every entry in it is a real status. "All" is only a way of setting the others. If it were in the array it would count as a sixth status, and its caption could end up among the status names that go to the report. Keeping it separate means the query and the report texts still rest on the five original boxes, and I say so in the comments so nobody adds it later for tidiness.

Wiring the five boxes belongs in the constructor, straight after `InitializeComponent()`. A loop over `StatusChecks` subscribes one shared handler to each box, and any status box added to that array later is picked up without further work. The property builds a new array on each access, but the elements are the same controls, so the subscriptions land where they should. The "All" box gets its own handler in the designer section, where its other properties are set.

Because the handlers are in place before the form loads, the opening state comes out right without touching the load code. The boxes start unticked and are ticked in turn. After each of the first four, at least one status is still unticked, so "All" stays unticked. After the fifth, every box is ticked and "All" follows. It opens ticked, matching the existing default, and the five boxes open just as they do today.

Some sequences are worth following through. With all five ticked, clicking "All" gives false for every status, and printing at that point meets the existing check that at least one status is ticked, which is the right answer for an empty selection. Ticking only `chkStatus20` after that gives false, false, true, false, false in id order, with "All" still unticked. Clicking "All" from that mixed state ticks all five, since the box goes from unticked to ticked. Clearing a mixed selection therefore takes two clicks, which I accept as the price of having no grey state.

Tab order needs a small decision. The new box should come right after `chkStatus40`, whose tab index is 8, but the controls that follow probably use the next numbers already. Renumbering all of them for one box would be noise. Windows Forms settles equal tab indexes by the order of the child controls, so giving the new box index 8 as well and adding it to the form directly after `chkStatus40` puts it next in line. Since that looks like a slip to anyone who meets it cold, the comment on the field explains it.

For the rest of the program nothing changes in how the screen is used. The main form creates it with a parameterless constructor, and a form test opens it the same way; that constructor keeps its signature. The new members are private. The only difference a user notices is the extra box and its effect on the five beside it.

A test should pin down the link in both directions. After opening, "All" is ticked along with the five. Unticking one status unticks "All" and leaves the other four alone, which is the case that fails if the flag is missing. Ticking that status again brings "All" back. Unticking "All" clears all five, and ticking it from a mixed selection sets all five. It would also be good to check that, after one status is unticked and ticked again, the status text for the full selection is the same as before, because that would catch the new box slipping into `StatusChecks`.

@@ -3,6 +3,8 @@
  * fills a DsReport through ReportInfo.Prt_JobPerformanceSummary and shows it in one of two
  * Stimulsoft layouts chosen in cbReport. OnLoad binds the lookups, relabels the five status boxes
  * with names from the status table, ticks them all and sets the period to the year so far.
+ * chkStatusAll ticks or clears the five status boxes together and is itself ticked only while all
+ * five are. It is a convenience of the screen and never reaches the query or the report.
  * PrintReport, shared by Preview and Print, checks the period and that at least one status is
  * ticked. It passes the raw check states to the query and readable texts to the report parameters.
  */
@@ -43,6 +45,9 @@
         private CheckEdit chkStatus20;
         private CheckEdit chkStatus30;
         private CheckEdit chkStatus40;
+        // Shares the tab index of chkStatus40 and is added to the form right after it, so Tab
+        // reaches it next without renumbering the controls that follow.
+        private CheckEdit chkStatusAll;
         private CheckEdit chkIncludeIsProjectEnded;
         private CheckEdit chkInclusiveStartDate;
         private CheckEdit chkInclusiveEndDate;
@@ -51,9 +56,16 @@
         private SimpleButton btnPrint;
         private SimpleButton btnClose;
 
+        // True while one of the status handlers sets other boxes, so that the changes it causes do
+        // not start the handlers again.
+        private bool syncingStatuses = false;
+
         public frmRptJobPerformance()
         {
             InitializeComponent();
+            // Wired before OnLoad ticks the boxes, so chkStatusAll follows them from the start.
+            foreach (CheckEdit chk in StatusChecks)
+                chk.CheckedChanged += new EventHandler(this.chkStatus_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +85,47 @@
         private CheckEdit[] StatusChecks
         {
             get { return new CheckEdit[] { chkStatus0, chkStatus10, chkStatus20, chkStatus30, chkStatus40 }; }
+        }
+
+        /// <summary>
+        /// Gives the five status boxes the state of chkStatusAll. From a mixed selection the box is
+        /// unticked, so the first click ticks all five and a second one clears them.
+        /// chkStatusAll is not a status and must stay out of StatusChecks.
+        /// </summary>
+        private void chkStatusAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingStatuses) return;
+            syncingStatuses = true;
+            try
+            {
+                foreach (CheckEdit chk in StatusChecks) chk.Checked = chkStatusAll.Checked;
+            }
+            finally
+            {
+                syncingStatuses = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five status boxes: chkStatusAll is ticked only while all of them are.
+        /// </summary>
+        private void chkStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingStatuses) return;
+            bool allTicked = true;
+            foreach (CheckEdit chk in StatusChecks)
+                if (!chk.Checked) allTicked = false;
+            // Without the flag, unticking one status would untick chkStatusAll, which would then
+            // clear the other four.
+            syncingStatuses = true;
+            try
+            {
+                chkStatusAll.Checked = allTicked;
+            }
+            finally
+            {
+                syncingStatuses = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -179,6 +232,7 @@
             this.chkStatus20 = new CheckEdit();
             this.chkStatus30 = new CheckEdit();
             this.chkStatus40 = new CheckEdit();
+            this.chkStatusAll = new CheckEdit();
             this.chkIncludeIsProjectEnded = new CheckEdit();
             this.chkInclusiveStartDate = new CheckEdit();
             this.chkInclusiveEndDate = new CheckEdit();
@@ -285,6 +339,15 @@
             this.chkStatus40.Size = new Size(95, 20);
             this.chkStatus40.TabIndex = 8;
             this.chkStatus40.Text = "40";
+            // 
+            // chkStatusAll
+            // 
+            this.chkStatusAll.Location = new Point(290, 125);
+            this.chkStatusAll.Name = "chkStatusAll";
+            this.chkStatusAll.Size = new Size(95, 20);
+            this.chkStatusAll.TabIndex = 8;
+            this.chkStatusAll.Text = "All";
+            this.chkStatusAll.CheckedChanged += new EventHandler(this.chkStatusAll_CheckedChanged);
             // 
             // chkIncludeIsProjectEnded
             // 
@@ -371,6 +434,7 @@
             this.Controls.Add(this.chkStatus20);
             this.Controls.Add(this.chkStatus30);
             this.Controls.Add(this.chkStatus40);
+            this.Controls.Add(this.chkStatusAll);
             this.Controls.Add(this.chkIncludeIsProjectEnded);
             this.Controls.Add(this.chkInclusiveStartDate);
             this.Controls.Add(this.chkInclusiveEndDate);
